The daily summary record keeps its starting and ending gt, its gross total and its ICMS and ISS cancellations and discounts, but it cannot say what the day sold. Anyone who needs the gross or net sale must work it out from nullable fields and decide alone what an absent value means. The record should answer both questions itself, with one clear rule for missing figures and for a gt that runs backwards, leaving stored data unchanged.

The record is a plain bag of nullable values, and its header comment says outright that it has no logic. gtInicial and gtFinal sit side by side as independent decimals, and the cancellation and discount amounts are split between ICMS and ISS. Nothing relates them. A reader who wants the net sale has to subtract several nullable fields, and in C# a single null operand turns the whole result into null. The easy expression therefore loses the answer as soon as one tax has no discount recorded.

I want the rule to live where the fields live. I add three virtual methods: one for the advance of gt, one for the gross sale and one for the net sale. I choose methods over get-only properties because the members here are virtual, which suggests a persistence mapper, and a new property could probably be picked up as a column by convention. Methods keep the stored shape as it is. They are virtual to match everything else in the class.

The gt advance is gtFinal minus gtInicial, but only when the final value is at least the initial one. A lifted comparison with a null operand is false, so one condition covers both a missing end and a counter that went backwards, and both give null. I prefer that to a negative sale, which would flow quietly into sums. Equal ends give zero, which is a valid day without sales.

For the gross sale the recorded totalBruto wins, and the gt advance is only a fallback. If the two disagree, I do not want this class to overrule a stored figure. The net sale then takes off cancellations and discounts of both taxes, counting an absent deduction as zero, while an unknown gross stays unknown. Surcharges are not added, on the understanding that the gross already includes them; that reading should still be checked against how the totals are filled. Exempt, non-incident and tax-substitution amounts are sales too, so they stay in.

Take gtInicial 1000, gtFinal 1250, no totalBruto, icmsDesconto 10, issCancelamento 5 and the other deductions null. Today the record offers only those raw values, and subtracting all four deductions directly gives null. With the new methods the advance and the gross are 250 and the net is 235. With gtFinal 900 instead, all three are null. The concentration tests build a record with totalBruto 30 and no gt values; its gross and net both come out as 30, and its advance is null.

No existing property changes its name, type or value, so the copying done by MapaResumoConcentrador and the object initialisers in the tests carry on as they do now. The header comment has to change, since the claim of no logic becomes false. Tests should pin down the fallback to gt, the precedence of totalBruto when both are present, a null deduction counting as zero, equal gt ends giving zero, and null for a backwards gt without a recorded gross.

@@ -2,7 +2,9 @@
  * Holds one summary record keyed by transacaoId. It stores the starting and ending fiscal and
  * non-fiscal coo counters and the starting and ending gt, plus crz. It also keeps ICMS and ISS
  * totals for cancellation, surcharge, discount, exempt, non-incident and tax-substitution amounts,
- * and the emission date, time and type. It has no logic. Each entry in mapaResumoAliquotas points
+ * and the emission date, time and type. Its only logic derives the gt advance and the gross and net
+ * sale from those values; the derived figures are methods, so they are never stored.
+ * Each entry in mapaResumoAliquotas points
  * back here and takes its identity from this transacaoId plus its own indiceAliquota.
  */
 using System;
@@ -20,6 +22,16 @@
         public virtual int? cooFiscalFinal { get; set; }
         public virtual decimal? gtInicial { get; set; }
         public virtual decimal? gtFinal { get; set; }
+
+        /// <summary>
+        /// How far gt moved from start to end. Null when either end is absent or when gt ran
+        /// backwards, since the difference then says nothing about sales.
+        /// </summary>
+        public virtual decimal? CalcularAvancoGt()
+        {
+            return gtFinal >= gtInicial ? gtFinal - gtInicial : (decimal?)null;
+        }
+
         public virtual int? crz { get; set; }
         public virtual decimal? icmsCancelamento { get; set; }
         public virtual decimal? icmsAcrescimo { get; set; }
@@ -43,6 +55,26 @@
         public virtual decimal? issIsento { get; set; }
         public virtual decimal? issNaoIncidente { get; set; }
         public virtual decimal? issSubstituicaoTributaria { get; set; }
+
+        /// <summary>
+        /// The recorded totalBruto or, when it is absent, the gt advance. Null when both are unknown.
+        /// </summary>
+        public virtual decimal? CalcularVendaBruta()
+        {
+            return totalBruto ?? CalcularAvancoGt();
+        }
+
+        /// <summary>
+        /// Gross sale less the ICMS and ISS cancellations and discounts. An absent deduction counts
+        /// as zero, but an unknown gross sale gives null. Surcharges are taken as part of the gross.
+        /// </summary>
+        public virtual decimal? CalcularVendaLiquida()
+        {
+            decimal cancelamentos = (icmsCancelamento ?? 0m) + (issCancelamento ?? 0m);
+            decimal descontos = (icmsDesconto ?? 0m) + (issDesconto ?? 0m);
+            return CalcularVendaBruta() - cancelamentos - descontos;
+        }
+
         public virtual int? cooNaoFiscalInicial { get; set; }
         public virtual int? cooNaoFiscalFinal { get; set; }
         public virtual int? cooPrimeiroComprovanteNaoFiscal { get; set; }
